Changes to an object's link are not kept reliably. Giving an unmodified object a different linked unique ID changes it only in memory: the object still counts as unmodified, so Save skips it and the new ID is gone on the next load. Changing the linked state has the opposite fault: it turns any state already pending, such as a deletion, into a plain update.

A real change to either part of the link should be saved and announced through StateChange like any other modification, without replacing other pending work. Assigning the same ID again should change nothing.

An object carries a link made of two values, the linked unique ID and the linked state, and each has its own setter. SetLinkedState compares the incoming value with the current one and, if they differ, stores it and calls SetState with ObjectState.Update. SetLinkedSystemUid only assigns m_linkedUid. The two setters therefore disagree on whether a link change is a modification of the object, and I think each is wrong in its own way.

The ID setter matters because of the condition in Save. Save hands the object to the cellar only when State is not ObjectState.None. An object whose only change is a new linked ID still reports None, so calling Save on it does nothing, without any error. The caller believes the link is stored, the object in memory shows the new ID, and nothing reaches the file.

This is easy to miss because the partial sync calls SetLinkedSystemUid and also ResetSyncState on its working object. ResetSyncState goes through SetLinkedState, so if the object was queued with LinkedState.Change, the drop to LinkedState.None marks it as Update and the ID is stored along with it. If the linked state is already None, the comparison finds no difference and nothing gets marked. Whether the ID survives depends on an unrelated value.

Take an object with State None, LinkedState None and linked ID "0001", which receives "0007" followed by ResetSyncState. Under the present lines m_linkedUid becomes "0007", the reset compares None with None and stops, State stays None, and Save skips the object; the stored ID is still "0001". Under the new lines the first call sees that "0007" differs from "0001", moves State to Update and raises StateChange. The reset still has nothing to do, and Save now passes the object to the cellar.

The linked state setter has the reverse problem. It always asks for ObjectState.Update, and SetState refuses a new value only while the object is ObjectState.New. Any other pending state is overwritten. The enumeration probably has a value for objects marked for deletion, and for such an object a call to SendToSyncQueue turns the pending deletion into an ordinary update. Suppose that object has LinkedState None: today the call leaves it with LinkedState Change and State Update, so the request to delete is gone. With the new lines LinkedState still becomes Change, but State keeps the value it had.

The smallest repair would be a comparison and a SetState call inside SetLinkedSystemUid. That cures the lost ID, but it copies the overwriting fault into a second method, so that giving a link to an object marked for deletion would start to revive it, which it does not do today. I prefer to send both setters through one private method, SetLink, which receives the complete link, returns when neither part differs, and otherwise stores both and marks the object. The rule for what counts as a link change then lives in one place.

I also consider putting the protection into SetState itself, so that Update could never replace another pending state. That would reach much further than the link. SetState is virtual and other classes call it with Update for their own edits, and some code may deliberately use it to take a deletion back. I cannot justify changing that rule for everybody here, so SetState keeps its logic and only gains a comment describing it. The decision goes into a separate private method, MarkLinkChanged, used only for link changes.

MarkLinkChanged treats None, Update and New as before by calling SetState with Update. For None this gives the modification we need. For Update it keeps the value and still raises StateChange, as a linked state change does now. For New the base SetState ignores the request, so the object stays New and no notification is raised. I still route New through SetState rather than returning early, because a derived class may override that method and would otherwise stop seeing the call.

For every remaining state the method leaves m_state alone and calls OnStateChange directly. A linked state change on such an object raises StateChange today, and a screen that redraws on that event should not go silent merely because the state is now preserved. Calling SetState again with the current value would also notify, but an override might then repeat whatever it does on entering that state. Raising the event directly avoids that risk.

There is one visible consequence for callers of SetLinkedSystemUid: a differing ID now raises StateChange, where before it raised nothing, and the partial sync can therefore cause two notifications when both the ID and the linked state change. I accept that, since each call is a separate modification and handlers already have to cope with repeated Update notifications. It still has to be checked that no handler assumes the link is complete after the first one. Assigning an equal ID stays silent and leaves State as it is, so repeating a sync with unchanged links does not cause needless writes.

The signatures of both setters stay the same, so existing calls compile as before. The link keeps the same two fields holding the same kind of values, and nothing about how they are stored needs to move. The comments need some care, though: ResetSyncState should say that it marks nothing when the object is not queued, Save should say that it skips an unmodified object, and SetLinkedSystemUid deserves a description now that it does more than assign.

A test should start from an object in state None with no sync pending, assign a different linked ID, and expect State Update, one StateChange and a link that survives Save and a fresh load. Assigning the same ID should leave State None with no event. A New object should stay New after both setters. Finally, an object marked for deletion should keep that state through SendToSyncQueue, ResetSyncState and a new linked ID, while LinkedState and LinkedSystemUid still show the new values and the event is still raised.

@@ -57,14 +57,30 @@
 		/// <summary>
 		/// Set the state of Link of the object and mark it to sync to destination
 		/// </summary>
+		/// <remarks>
+		/// A state that is already pending on the object is kept.
+		/// </remarks>
 		/// <param name="state"></param>
 		internal void SetLinkedState(LinkedState state)
 		{
-			if(state!=m_linkedState)
-			{
-				m_linkedState=state;
-				SetState(ObjectState.Update);
-			}
+			SetLink(m_linkedUid,state);
+		}
+		/// <summary>
+		/// Change the link of the object
+		/// </summary>
+		/// <remarks>
+		/// The unique ID and the state of the link are both stored with the object,
+		/// so a change of either one has to be saved.
+		/// </remarks>
+		/// <param name="uid"></param>
+		/// <param name="state"></param>
+		private void SetLink(string uid,LinkedState state)
+		{
+			if(uid==m_linkedUid && state==m_linkedState)
+				return;
+			m_linkedUid=uid;
+			m_linkedState=state;
+			MarkLinkChanged();
 		}
 		/// <summary>
 		/// Enqueue object to the sync queue.
@@ -79,6 +95,9 @@
 		/// <summary>
 		/// Reset the state of sync of the item
 		/// </summary>
+		/// <remarks>
+		/// An object that is not waiting for a sync is not marked as modified.
+		/// </remarks>
 		public void ResetSyncState()
 		{
 			SetLinkedState(LinkedState.None);
@@ -97,9 +116,17 @@
 		{
 			get {return m_linkedUid;}
 		}
+		/// <summary>
+		/// Set the unique ID of the linked object
+		/// </summary>
+		/// <remarks>
+		/// A different ID marks the object as modified, so the next Save stores it.
+		/// The state of the link is not changed.
+		/// </remarks>
+		/// <param name="uid"></param>
 		public void SetLinkedSystemUid(string uid)
 		{
-			m_linkedUid=uid;
+			SetLink(uid,m_linkedState);
 		}
 		virtual public ObjectType ObjectType
 		{
@@ -117,6 +144,13 @@
 		{
 			get {return m_linkedState;}
 		}
+		/// <summary>
+		/// Set the state of the object and notify the change
+		/// </summary>
+		/// <remarks>
+		/// A new object stays new, any other state is replaced.
+		/// </remarks>
+		/// <param name="state"></param>
 		virtual internal void SetState(ObjectState state)
 		{
 			if(m_state!=ObjectState.New)
@@ -125,6 +159,20 @@
 				OnStateChange(new EventArgs());
 			}
 		}
+		/// <summary>
+		/// Mark the object as modified after a change of its link
+		/// </summary>
+		/// <remarks>
+		/// Only an unmodified object needs to become an update. Other pending states,
+		/// like a deletion, must not be lost because of the link.
+		/// </remarks>
+		private void MarkLinkChanged()
+		{
+			if(m_state==ObjectState.None || m_state==ObjectState.Update || m_state==ObjectState.New)
+				SetState(ObjectState.Update);
+			else
+				OnStateChange(new EventArgs());
+		}
 		internal void SetToNone()
 		{
 			m_state=ObjectState.None;
@@ -141,6 +189,9 @@
 		/// <summary>
 		/// Allow to store a object to a file
 		/// </summary>
+		/// <remarks>
+		/// An object without pending state is not written.
+		/// </remarks>
 		virtual public void Save()
 		{
 			if(State!=ObjectState.None)
